When an imported file has two columns with the same heading, the mapping memory cannot tell them apart. It keeps only the heading, so a person who links a field to the second "precio" column finds it on the first one at the next import, and the field that was rightly there loses its column. The same correction has to be made every time. The memory should recall which of the repeated columns was chosen. A file that repeats the heading fewer times should leave that field as it was. Corrections already saved must keep working unchanged.

The memory keeps one string per field: the normalised heading of the column the person picked, or null when the field was left without a column. That works as long as a heading identifies a column. Nothing in this class guarantees that, and a price list with two columns both headed "precio" is an ordinary thing to receive. In such a file the heading alone is not enough to find the column again.

The information is lost in Learn. It receives the letter of the confirmed column, looks up its heading in headersByLetter and stores only that heading. Whether the letter was B or D disappears there. Apply then does the reverse search: it filters the columns whose heading matches and takes FirstOrDefault, so the answer is always the first match, whatever the person had chosen.

A concrete case shows the damage. The file has A "producto", B "precio" and D "precio"; the screen shows costo on B and venta without a column, and the person puts venta on D. Today Learn stores "precio" for venta. On the next import of the same file, with costo again on B, Apply finds B first, gives it to venta and, as its own summary says, takes it away from costo. The result is venta on B, costo on nothing and D unused, which is worse than having remembered nothing.

There is a quieter second case. Suppose venta is already remembered as "precio", appears on B and the person moves it to D. Learn sees that the letter changed, resolves D to "precio", compares that with the stored "precio" and skips the field. If nothing else changed it returns false, and the window, which tests that result before writing the setting, probably saves nothing. The correction can be repeated forever without being learned.

What is missing is the position of the chosen column among those that share its heading. I prefer that to remembering the letter. A letter breaks as soon as someone inserts a column to the left, and surviving such shifts is the advantage of working with headings at all. An occurrence number keeps that advantage: the second "precio" is still the second one if both move from B and D to C and E.

I also consider leaving the stored data alone and having Apply hand out repeated columns to the fields that claim the same heading. That does not solve the first example, where only venta is remembered and there is just one claimant. It also cannot tell which of two claimants belongs to which column. Preferring the column a field already has fails too, because it would undo a correction from D back to B. The choice has to be recorded when it is made.

So inside the class each remembered choice becomes a small private record, ColumnaRecordada, with the heading and the occurrence counted from 1. The saved setting is the delicate part, since people already have corrections in it. The JSON stays a map from field to string or null. A first occurrence is written as the bare heading, exactly as now, and only a second or later one gets a suffix: the unit separator character and the number. Anything without a valid suffix above 1 reads as the first occurrence, so existing data means what it means today. The separator is a control character that a normalised heading should not contain, and the serializer escapes it in the JSON text.

Both directions have to count in the same way, so one helper, ColumnasConEncabezado, serves Learn and Apply. It lists the matching letters in sheet order, by length first and then alphabetically, which puts Z before AA. Today the first match depends on how the caller's dictionary happens to enumerate. That is probably sheet order already, but an occurrence number that lives across imports should not rest on it. If a caller did enumerate differently, the first match would now be the leftmost column, which is also the sensible meaning.

With this in place the first example comes out right. For venta on D the helper returns B and D, the index of D is 1, and the record is "precio" with occurrence 2, saved as the heading plus the separator and 2. Apply builds the same list, takes the element at index 1 and gets D, so costo keeps B. In the second example the stored occurrence 1 differs from the new occurrence 2, so the field is updated and Learn returns true.

One case needs a decision: the memory says second "precio" and today's file has only one. Falling back to the first would bring back the theft I want to remove, because that single column may well belong to another field. I treat it like a heading that is absent: ElementAtOrDefault gives null, and the existing check leaves the field as it was. The summary of Apply has to say so, because it only speaks of a missing heading. If the person then links the field to that single column, the new choice replaces the old one.

The rest of the rules stay. A field remembered without a column is still a null entry, and a column without a heading is still not learned, because the lookup in headersByLetter still skips it. Headings are still matched without regard to case when searching and compared exactly when deciding whether the memory changed, since record equality on strings is ordinal. The signatures of Parse, Serialize, Apply and Learn do not move, so the import window and the existing tests need no adjustment.

Tests should pin the first example through a full round trip: learn, serialize, parse, apply, and expect venta on D and costo on B. They should also check that moving a remembered field between two equal headings makes Learn return true, that a file with a single "precio" leaves a field remembered on the second one untouched, and that a saved {"venta":"precio"} still selects the first column and serializes to the same text. A pair such as Z and AA with equal headings is worth a case, because plain alphabetical order would swap them.

@@ -4,14 +4,36 @@
 {
     /// <summary>
     /// Vínculos que la persona corrigió en importaciones anteriores: para cada campo, el encabezado
-    /// (normalizado) de la columna que eligió, o null si lo dejó sin columna. Se guarda como JSON en
+    /// (normalizado) de la columna que eligió, o null si lo dejó sin columna. Si el archivo repetía ese
+    /// encabezado, también cuál de las columnas repetidas era. Se guarda como JSON en
     /// Settings.ImportarProductosVinculosRecordados.
     /// </summary>
     public sealed class ImportMappingMemory
     {
-        private readonly Dictionary<string, string?> _porCampo;
+        /// <summary>
+        /// Columna elegida para un campo: su encabezado y cuál de las columnas que lo llevan es,
+        /// contando desde 1 en el orden de la planilla.
+        /// </summary>
+        private sealed record ColumnaRecordada(string Encabezado, int Aparicion)
+        {
+            private const char Separador = '\u001F';
 
-        private ImportMappingMemory(Dictionary<string, string?> porCampo)
+            /// <summary>Un texto sin número de aparición es la primera columna con ese encabezado.</summary>
+            public static ColumnaRecordada Leer(string texto)
+            {
+                int corte = texto.LastIndexOf(Separador);
+                if (corte >= 0 && int.TryParse(texto.AsSpan(corte + 1), out int aparicion) && aparicion > 1)
+                    return new ColumnaRecordada(texto[..corte], aparicion);
+
+                return new ColumnaRecordada(texto, 1);
+            }
+
+            public string Escribir() => Aparicion == 1 ? Encabezado : $"{Encabezado}{Separador}{Aparicion}";
+        }
+
+        private readonly Dictionary<string, ColumnaRecordada?> _porCampo;
+
+        private ImportMappingMemory(Dictionary<string, ColumnaRecordada?> porCampo)
         {
             _porCampo = porCampo;
         }
@@ -21,7 +43,7 @@
         /// <summary>Vacío o ilegible: memoria vacía.</summary>
         public static ImportMappingMemory Parse(string? serialized)
         {
-            var vacia = new Dictionary<string, string?>(StringComparer.Ordinal);
+            var vacia = new Dictionary<string, ColumnaRecordada?>(StringComparer.Ordinal);
             if (string.IsNullOrWhiteSpace(serialized))
                 return new ImportMappingMemory(vacia);
             try
@@ -29,7 +51,10 @@
                 var leido = JsonSerializer.Deserialize<Dictionary<string, string?>>(serialized);
                 return new ImportMappingMemory(leido == null
                     ? vacia
-                    : new Dictionary<string, string?>(leido.Where(kv => !string.IsNullOrWhiteSpace(kv.Key)), StringComparer.Ordinal));
+                    : leido.Where(kv => !string.IsNullOrWhiteSpace(kv.Key)).ToDictionary(
+                        kv => kv.Key,
+                        kv => kv.Value == null ? null : ColumnaRecordada.Leer(kv.Value),
+                        StringComparer.Ordinal));
             }
             catch (JsonException)
             {
@@ -37,34 +62,34 @@
             }
         }
 
-        public string Serialize() => JsonSerializer.Serialize(_porCampo);
+        public string Serialize() =>
+            JsonSerializer.Serialize(_porCampo.ToDictionary(kv => kv.Key, kv => kv.Value?.Escribir()));
 
         /// <summary>
         /// Vínculos a usar con este archivo: los actuales, salvo los campos recordados. Un campo
         /// recordado con un encabezado que está en el archivo toma esa columna (y se la quita a otro
-        /// campo que la tuviera); uno recordado sin columna queda sin columna; uno cuyo encabezado no
-        /// está en este archivo queda como estaba.
+        /// campo que la tuviera); si el encabezado se repite, toma la misma de las repetidas que se
+        /// eligió. Uno recordado sin columna queda sin columna; uno cuya columna no está en este
+        /// archivo (falta el encabezado o se repite menos veces) queda como estaba.
         /// </summary>
         public Dictionary<string, string?> Apply(
             IReadOnlyDictionary<string, string?> current,
             IReadOnlyDictionary<string, string> headersByLetter)
         {
             var result = new Dictionary<string, string?>(current, StringComparer.Ordinal);
-            foreach (var (campo, encabezado) in _porCampo)
+            foreach (var (campo, recordada) in _porCampo)
             {
                 if (!result.ContainsKey(campo))
                     continue;
 
-                if (encabezado == null)
+                if (recordada == null)
                 {
                     result[campo] = null;
                     continue;
                 }
 
-                var letra = headersByLetter
-                    .Where(kv => string.Equals(kv.Value, encabezado, StringComparison.OrdinalIgnoreCase))
-                    .Select(kv => kv.Key)
-                    .FirstOrDefault();
+                var letra = ColumnasConEncabezado(headersByLetter, recordada.Encabezado)
+                    .ElementAtOrDefault(recordada.Aparicion - 1);
                 if (letra == null)
                     continue;
 
@@ -80,9 +105,23 @@
             return result;
         }
 
+        /// <summary>Letras de las columnas con ese encabezado, en el orden de la planilla (Z antes que AA).</summary>
+        private static List<string> ColumnasConEncabezado(
+            IReadOnlyDictionary<string, string> headersByLetter,
+            string encabezado)
+        {
+            return headersByLetter
+                .Where(kv => string.Equals(kv.Value, encabezado, StringComparison.OrdinalIgnoreCase))
+                .Select(kv => kv.Key)
+                .OrderBy(letra => letra.Length)
+                .ThenBy(letra => letra, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
-        /// Aprende de los campos que cambiaron entre lo mostrado y lo confirmado. Un campo llevado a
-        /// una columna sin encabezado no se aprende. Devuelve si la memoria cambió.
+        /// Aprende de los campos que cambiaron entre lo mostrado y lo confirmado. Si el encabezado se
+        /// repite en el archivo, aprende también cuál de las columnas es. Un campo llevado a una
+        /// columna sin encabezado no se aprende. Devuelve si la memoria cambió.
         /// </summary>
         public bool Learn(
             IReadOnlyDictionary<string, string?> shown,
@@ -96,14 +135,21 @@
                 if (string.Equals(mostrada, letra, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                string? encabezado = null;
-                if (letra != null && !headersByLetter.TryGetValue(letra, out encabezado))
+                ColumnaRecordada? elegida = null;
+                if (letra != null)
+                {
+                    if (!headersByLetter.TryGetValue(letra, out var encabezado))
+                        continue;
+
+                    int indice = ColumnasConEncabezado(headersByLetter, encabezado)
+                        .FindIndex(l => string.Equals(l, letra, StringComparison.OrdinalIgnoreCase));
+                    elegida = new ColumnaRecordada(encabezado, indice + 1);
+                }
+
+                if (_porCampo.TryGetValue(campo, out var anterior) && anterior == elegida)
                     continue;
 
-                if (_porCampo.TryGetValue(campo, out var anterior) && string.Equals(anterior, encabezado, StringComparison.Ordinal))
-                    continue;
-
-                _porCampo[campo] = encabezado;
+                _porCampo[campo] = elegida;
                 changed = true;
             }
 
